Stopping a pipe server does not end it while it is idle. Stop only takes effect once a client has connected or the connected one has sent another line. Disposing during the pause before the pipe is recreated can also leave a fresh pipe open. In addition, a client that hangs up makes the server call its request handler with a null request.

Stop should end an idle server promptly, with or without a client, and no later request should be answered. Dispose should let a request in progress finish, within the existing 5000 ms limit, before releasing the pipe. A disconnect should never reach the handler.

The server loop spends nearly all its time in one of two blocking calls, `WaitForConnection` and `ReadLine`. `Stop` merely sets `_isRunning` to false under `_syncRoot`, and the loop looks at that flag only between those calls. The comment above the wait says so itself: a `Stop` made meanwhile takes effect only after the call returns. With no client around, that may be never.

`Dispose` copes by calling `DisposePipe` straight after `Stop` and then waiting for `_loop`. That works only if releasing the pipe wakes a thread blocked inside it. Whether it does probably depends on the platform, and the comment in `Dispose` shows that Mono matters here. If the thread does not wake, `Dispose` uses up its whole 5000 ms and returns with the loop still alive, which is exactly what that comment wants to avoid.

The same order has a second hole. After each session the loop checks `IsRunning`, pauses 100 ms, and then calls `DisposePipe` and `CreatePipe` without checking again. If `Dispose` runs 40 ms into that pause, it releases the old pipe and starts waiting. About 60 ms later the loop creates a new pipe, sees the flag and ends. Nobody releases that last pipe, so its name probably stays taken until the object is finalized.

The third problem sits in the read. `StreamReader.ReadLine` returns null at the end of the stream, and that is how a client's departure normally shows up. The present code passes the value directly to `RequestReceived`, so every ordinary hang-up looks like a request whose text is null. The session then ends only because writing the answer to the broken pipe throws, or because the handler fails on the null first.

What I need is a stop signal that can be awaited together with the pipe operation. I replace the flag and its lock with `_stopped`, a `TaskCompletionSource<bool>` that `Stop` completes once. `IsRunning` then just asks whether that task is still incomplete, so there is a single source of truth. `TrySetResult` returns false on a second call instead of throwing, so repeated stops remain harmless.

The obvious alternative is a `CancellationToken` passed to `WaitForConnectionAsync`. I prefer not to depend on it alone, because `ReadLineAsync` as used here takes no token, so the idle-client case would need another mechanism anyway. I also would not want to rely on every runtime cancelling a connection wait that is already pending. Racing each operation against `_stopped.Task` treats both waits and the pause alike.

That race lives in one helper, `CompletesBeforeStop`. It returns false when `Stop` wins; otherwise it awaits the operation and returns true. The await matters because `Task.WhenAny` does not throw for a faulted task, whereas awaiting the task rethrows its original exception. An `IOException` from the pipe therefore still leaves the session as an `IOException`, not wrapped in an `AggregateException`.

When `Stop` wins, the losing operation is still pending and will probably fault once the pipe is released. Nobody awaits it any more, so the helper attaches a continuation that reads its `Exception`, which keeps the fault from counting as unobserved. I create `_stopped` with `RunContinuationsAsynchronously`, because otherwise `Stop` could run the rest of the loop on its caller's thread, inside the call to `TrySetResult`.

Take a client that sends `{"Url":"getPorts"}` as one line and then disconnects. Under the present lines the handler is called twice, first with that text and then with null, and an answer to the null is built for a client that has gone. Under the new lines the handler is called once. The second read yields null, the inner loop breaks, and the server goes on to the usual 100 ms pause and a fresh pipe.

Now take a server created for a name such as "CliToPlatformControlNamedPipe" to which nothing ever connects. At present `Stop` returns and the loop stays inside `WaitForConnection`. With the race, `CompletesBeforeStop` returns false as soon as `Stop` completes the task, `break` leaves the outer loop, and the loop's task finishes. If a client is connected but silent, the break leaves the inner loop instead, and the `IsRunning` check that follows skips the recreation.

Since the loop now ends by itself, `Dispose` can wait first and release the pipe afterwards. This closes the hole around the pause: whatever pipe exists when the loop has ended is the one `DisposePipe` gets. It also means that a handler already at work can write its answer before the pipe goes away. The cost is that a handler that never returns, or a client that never reads a large answer, holds the pipe for up to 5000 ms, where today it is released at once. The wait itself already has that limit, so `Dispose` takes no longer in the worst case.

`Stop` on its own still does not release the pipe, and I keep it that way. Releasing it from the loop could discard an answer that was just written and not yet read, for example when a handler stops its own server. The visible consequence is that a client still connected after `Stop` gets no answer to a later line, whereas today one more line would be answered. It then probably waits until the server is disposed, so it is worth checking that the owners of the command servers do dispose them. A line whose read completed before the stop is still answered.

The loop now awaits its very first operation, so a dedicated `LongRunning` thread would be given up almost immediately. `Task.Run` says this more honestly and unwraps the inner task itself, so `_loop` still stands for the whole loop. Handlers therefore run on pool threads from the first session. That is nothing new for them, since the existing `await Task.Delay(100)` already moves the loop to the pool after the first session ends.

Tests should cover four cases with short-lived pipe names: `Stop` with no client, `Stop` with a connected silent client, `Dispose` during the pause, and a client that sends one line and leaves. In the first two, a following `Dispose` must return well under 5000 ms. After the third, a new server of the same name must be able to start and answer. In the last, the handler must have received exactly one non-null string, and a second client must then connect and get its answer.

@@ -106,11 +106,12 @@
         {
             private readonly string _name;
             /// <summary>
-            /// Starts true, so the loop runs as soon as Run is called; Stop clears it, and
-            /// IsRunning reads it under _syncRoot.
-            /// </summary>
-            private volatile bool _isRunning = true;
-            private readonly object _syncRoot = new object();
+            /// Completed by Stop and never reset, so the loop can await it next to a pipe
+            /// operation. Its continuations run asynchronously, so that Stop never runs a part of
+            /// the loop on the thread of its caller.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _stopped =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             private NamedPipeServerStream _serverStream;
             private StreamReader _reader;
             private Task _loop;
@@ -122,16 +123,17 @@
             }
 
             /// <summary>
-            /// Stop only clears the flag, so DisposePipe also releases the pipe; the wait is capped
-            /// at 5000 ms, after which Dispose returns anyway.
+            /// Stop wakes the loop, so a request in progress can finish and the pipe is released
+            /// only when the loop no longer uses or recreates it. The wait is capped at 5000 ms,
+            /// after which the pipe is released anyway.
             /// </summary>
             public void Dispose()
             {
                 Stop();
-                DisposePipe();
                 // Waits for the loop to end, so that no request or log of it is still running when the process ends
                 // (Mono aborts the threads that still run managed code then, and may fail doing so).
                 _loop?.Wait(5000);
+                DisposePipe();
             }
 
             /// <summary>
@@ -143,9 +145,9 @@
 
             public void Run()
             {
-                // The async lambda returns a Task, and Unwrap makes _loop represent the whole loop
+                // Task.Run unwraps the Task of the async lambda, so _loop represents the whole loop
                 // rather than just its start, which lets Dispose wait for it to finish.
-                _loop = Task.Factory.StartNew(async () =>
+                _loop = Task.Run(async () =>
                     {
                         while (IsRunning())
                         {
@@ -153,15 +155,33 @@
                             {
                                 if (_serverStream != null)
                                 {
-                                    // Blocks until a client connects; a Stop call made meanwhile
-                                    // takes effect only after this returns.
-                                    _serverStream?.WaitForConnection();
+                                    // Waits until a client connects; a Stop call made meanwhile
+                                    // ends the wait and the loop.
+                                    if (!await CompletesBeforeStop(_serverStream.WaitForConnectionAsync()))
+                                    {
+                                        break;
+                                    }
+
                                     while (IsRunning())
                                     {
-                                        // Each request is one line, and a broken pipe surfaces as
-                                        // an IOException that ends this inner loop and is caught
-                                        // silently as an ordinary disconnect.
-                                        var msg = _reader.ReadLine();
+                                        // Each request is one line. A Stop call ends the wait for
+                                        // it, even when the client stays connected and silent.
+                                        var read = _reader.ReadLineAsync();
+                                        if (!await CompletesBeforeStop(read))
+                                        {
+                                            break;
+                                        }
+
+                                        // Null is the end of the stream: the client has left, so
+                                        // there is no request to handle. A pipe that breaks later,
+                                        // during the answer, surfaces as an IOException that is
+                                        // caught silently as an ordinary disconnect.
+                                        var msg = await read;
+                                        if (msg == null)
+                                        {
+                                            break;
+                                        }
+
                                         var response = RequestReceived?.Invoke(msg) ?? "{}";
                                         // The client reads with ReadLineAsync, so an answer
                                         // without a terminator would leave it waiting; ReadLine
@@ -198,36 +218,51 @@
                                 // After any exit from a session, the loop pauses 100 ms and
                                 // replaces the pipe with a fresh one for the next client. If
                                 // CreatePipe fails, _serverStream stays null and this retry
-                                // repeats every 100 ms.
-                                await Task.Delay(100);
-
-                                DisposePipe();
-                                CreatePipe();
+                                // repeats every 100 ms. A Stop call during the pause leaves the
+                                // old pipe for Dispose to release.
+                                if (await CompletesBeforeStop(Task.Delay(100)))
+                                {
+                                    DisposePipe();
+                                    CreatePipe();
+                                }
                             }
                         }
                         Logging.LogInfo($"NamedPipe {_name} has exited");
 
-                    }, TaskCreationOptions.LongRunning).Unwrap();
-            }
-
-
-            /// <summary>
-            /// Only clears the flag; the loop sees it at its next IsRunning check.
+                    });
+            }
+
+
+            /// <summary>
+            /// Ends the loop at once when it waits for a client or a line, or else after the
+            /// request in progress is answered. The pipe itself is kept until Dispose.
             /// </summary>
             public void Stop()
             {
-                lock (_syncRoot)
-                {
-                    _isRunning = false;
-                }
+                _stopped.TrySetResult(true);
             }
 
             private bool IsRunning()
             {
-                lock (_syncRoot)
-                {
-                    return _isRunning;
-                }
+                return !_stopped.Task.IsCompleted;
+            }
+
+            /// <summary>
+            /// Returns true when the operation completes first, and rethrows its exception if it
+            /// failed. Returns false when Stop is called first; the operation is then abandoned.
+            /// </summary>
+            private async Task<bool> CompletesBeforeStop(Task operation)
+            {
+                if (await Task.WhenAny(operation, _stopped.Task) != operation)
+                {
+                    // An abandoned operation may still fail when the pipe is released; reading its
+                    // exception marks it as observed.
+                    var observed = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                await operation;
+                return true;
             }
 
             private void CreatePipe()
